The five sound-list handlers (fireball impact, impact, shield impact, shield down, break) each repeat the same code: check the list, pick a random clip, play it at the source. This is noise, and any fix to clip selection would have to be made five times. Put that behaviour in one place and keep what every handler plays exactly as it is.

Today OnFireballImpactSound, OnImpactSound, OnShieldImpactSound, OnShieldDownSound and OnBreakSound have the same body. Only the array differs. Each checks that its array's Length is greater than zero, picks an index with Random.Range(0, Length), and passes the clip and the source object to PlaySound. One comment above the first handler explains the length check for all five. A maintainer changing how clips are picked, for example to avoid repeating the last clip, would have to edit five places and keep them in step.

I will add one private helper next to PlaySound and PlaySoundPrefab. It takes an AudioClip array and the source GameObject and does the length check, the random pick and the PlaySound call. Each of the five handlers then becomes a single call passing its own list. I keep the handlers rather than pointing the Messenger subscriptions at the helper. The subscriptions in Start expect one GameObject argument, and each message must map to its own list, so thin named handlers are the simplest fit and Start stays untouched.

I leave OnBreatheSound and OnFireballLaunchSound alone. They go through PlaySoundPrefab with character templates, not clip lists, so they do not belong to this duplication. OnEatSound plays a single clip and is already a one-line call.

Behaviour must not change, so the helper keeps exactly the `Length > 0` check and the exclusive-max integer Random.Range. I add no null check. A null array throws a NullReferenceException on Length today, and it still will. Silently ignoring it would be a different behaviour, not a refactor. The explanatory comment about Random.Range(0, 0) moves onto the helper, where the check now lives. Left above the fireball handler, it would describe code that is no longer there.

Take the case where the tests set m_ImpactSoundList to a one-element array holding "Thud". An "impactsound" message with a source object currently gives Random.Range(0, 1) = 0. PlaySound then receives Thud and spawns the game sound prefab at the source, named with " Thud" appended. With the helper, the same message follows the same path and produces the same index 0, the same clip and the same spawned object. With an empty m_BreakSoundList, "breaksound" does nothing before and after, because the length check fails before any indexing. A test should pin down both cases: one spawned object carrying the Thud clip at the source position, and nothing spawned for an empty list. With sounds switched off, PlaySound's own m_CanPlaySounds guard still stops playback.

@@ -131,6 +131,15 @@
 		}
 	}
 	
+	//play random sound from list
+	void PlayRandomSound (AudioClip[] soundList, GameObject sourceObject)
+	{
+		// Picks a random clip; the length check keeps Random.Range(0, 0) from indexing an empty
+		// array.
+		if(soundList.Length > 0)
+		{ PlaySound(soundList[Random.Range(0, soundList.Length)], sourceObject); }
+	}
+	
 	//play button sound
 	void OnButtonClick ()
 	{
@@ -147,38 +156,31 @@
 	//fireball impact
 	void OnFireballImpactSound (GameObject sourceObject)
 	{
-		// Each list handler picks a random clip; the length check keeps Random.Range(0, 0) from
-		// indexing an empty array.
-		if(m_FireballImpactSoundList.Length > 0)
-		{ PlaySound(m_FireballImpactSoundList[Random.Range(0, m_FireballImpactSoundList.Length)], sourceObject); }
+		PlayRandomSound(m_FireballImpactSoundList, sourceObject);
 	}
 	
 	//general impact
 	void OnImpactSound (GameObject sourceObject)
 	{
-		if(m_ImpactSoundList.Length > 0)
-		{ PlaySound(m_ImpactSoundList[Random.Range(0, m_ImpactSoundList.Length)], sourceObject); }
+		PlayRandomSound(m_ImpactSoundList, sourceObject);
 	}
 	
 	//shield collision
 	void OnShieldImpactSound (GameObject sourceObject)
 	{
-		if(m_ShieldImpactSoundList.Length > 0)
-		{ PlaySound(m_ShieldImpactSoundList[Random.Range(0, m_ShieldImpactSoundList.Length)], sourceObject); }
+		PlayRandomSound(m_ShieldImpactSoundList, sourceObject);
 	}
 
 	//shield down
 	void OnShieldDownSound (GameObject sourceObject)
 	{
-		if(m_ShieldDownSoundList.Length > 0)
-		{ PlaySound(m_ShieldDownSoundList[Random.Range(0, m_ShieldDownSoundList.Length)], sourceObject); }
+		PlayRandomSound(m_ShieldDownSoundList, sourceObject);
 	}
 	
 	//break
 	void OnBreakSound (GameObject sourceObject)
 	{
-		if(m_BreakSoundList.Length > 0)
-		{ PlaySound(m_BreakSoundList[Random.Range(0, m_BreakSoundList.Length)], sourceObject); }
+		PlayRandomSound(m_BreakSoundList, sourceObject);
 	}
 	
 	//breathe
